Every time the app quits with a project open, a copy of the Unity log lands in that project's temp/logs folder, and nothing ever removes them. Projects that are opened often collect hundreds of multi-megabyte log files. The quit-time copy is also fragile. A missing log file throws during shutdown, and so does a second copy that ends up with an existing file name. Only the most recent logs should be kept in each project, and archiving must never fail the quit. It should report a warning to the console instead.

Today the quit behaviour is an inline lambda attached to Application.quitting inside Awake. It fetches the ProjectManager from Core and does nothing when LatestOpenedProject is null. Otherwise it makes sure "/temp/" exists under the project directory and picks the log to copy. That is Application.persistentDataPath + "/Player.log" in a player, or AppData + "/../Local/Unity/Editor/Editor.log" in the editor. It then makes sure "/temp/logs/" exists and calls System.IO.File.Copy into a file named System.DateTime.Now.ToFileFriendlyFormat() + ".txt".

The first weakness is growth. Each quit adds one file and no code deletes any of them. A project used daily for a few months ends up with a temp/logs folder full of copies. Each one is a full player or editor log, which can be large. The folder lives inside the user's project, so it probably travels with backups and shared copies of the project.

The second weakness is that the handler has no error handling at all. File.Copy throws FileNotFoundException if the source log doesn't exist. That can happen in the editor when the path guess is wrong, or when logging is turned off for the player. File.Copy without the overwrite flag also throws IOException if the destination already exists. The name comes only from ToFileFriendlyFormat, which probably has second resolution, so two quits close together would collide. Any of these exceptions escapes from a quitting callback during shutdown. That is the worst moment to raise one, and the user never learns what went wrong.

What I want is a single step on quit that archives the log safely and then trims the folder. I am moving the lambda into a private static method, ArchiveLogToLatestProject, and subscribing it with Application.quitting += ArchiveLogToLatestProject. Application.quitting is an Action event, so a static void method with no parameters fits directly. Because subscription still happens after the initialized check in Awake, the static flag still prevents a double hook. The header comment's claim that quit hooks are never added twice stays true.

Inside the new method the early exit stays the same: nothing happens when PM.LatestOpenedProject is null. The source path moves into its own small helper, GetUnityLogPath. It keeps exactly the same two paths, including the AppData-relative editor path and its explanatory comment. Retention is the purpose here, not changing where the log is read from. If that file doesn't exist, the method logs a warning naming the path and returns. No empty or broken copy is produced and pruning is skipped.

The copy and the prune sit inside one try/catch that catches Exception and reports it with Debug.LogWarning. I considered catching only IOException. Directory creation and deletion can also throw UnauthorizedAccessException when a project lives on a read-only or synced folder, and nothing at quit time can recover from either. A warning in the log is the right outcome. The pre-existing "/temp/" existence check collapses into one System.IO.Directory.CreateDirectory call on "/temp/logs/". CreateDirectory builds missing parents and does nothing if the folder is already there, so the two Exists checks are no longer needed.

For name collisions I am adding GetUniqueLogPath. It starts from the timestamp name plus ".txt". While that file exists it tries " (1)", " (2)" and so on, the same convention file managers use. File.Copy keeps its non-overwriting form, so an earlier archive can never be replaced silently.

Pruning is the core of the feature. After the copy, PruneArchivedLogs lists the "*.txt" files in the logs folder. It orders them by LastWriteTimeUtc, newest first, skips the first MaxArchivedLogs and deletes the rest. I set MaxArchivedLogs to 20 as a private const next to the initialized flag, with a doc comment. It is private because callers know this class only through IsInitialized and by adding the component. Nothing outside should depend on the number.

Ordering needs care. File.Copy keeps the source's last-write time on the copy, so the copied log's timestamp only reflects when the live log was last written. That is close to now at quit, but the ordering rule should not depend on it. Right after copying, I stamp the archive with System.IO.File.SetLastWriteTimeUtc(destination, DateTime.UtcNow). The newest archive is then always the one just written, and it can never be pruned by its own call. I don't sort by file name, because I don't know the exact shape of ToFileFriendlyFormat. It probably doesn't sort lexicographically in time order, so relying on it would be a guess. Creation time is also unreliable across file systems.

Each delete has its own try/catch. One locked file, for example a log the user has open in an editor, then only produces a warning and doesn't stop the remaining deletions. The outer catch still covers failures from listing the directory.

Here are the edge cases I weighed. The glob "*.txt" would also catch a text file the user dropped into temp/logs by hand. That folder is created and named by this code, so I accept it. The folder with the archives and the folder being pruned are always the same path, built once. If fewer than 20 files exist, Skip yields nothing and no file is touched. Only System.Linq needs a new using, for OrderByDescending and Skip. I keep System.IO fully qualified as the existing code does, so that no short name like Directory or File can clash with a type in the project's own namespaces.

Now two examples. Suppose a project at D:/Projects/Deck has 30 archived logs and the app quits. Today a 31st file appears and all 31 stay. With the new code, the 31st file is written and stamped with the current time. The 11 oldest by last-write time are deleted, leaving 20. Now suppose a player build has logging disabled, so Player.log is missing. Today File.Copy throws FileNotFoundException from inside the quitting callback. With the new code the console gets "Couldn't archive the application log, '<path>' doesn't exist." and the method returns.

The collision case also changes. Suppose two quits produce the same timestamp string S. Today the second File.Copy targets S + ".txt", finds it present and throws IOException. With the new code the second copy goes to S + " (1).txt" and both archives are kept, subject to the limit.

A test could point LatestOpenedProject at a temporary directory, pre-fill temp/logs with 25 .txt files that have staggered last-write times, and invoke the quitting path. It should then assert three things: 20 files remain, the six oldest are gone, and the newest file's content equals the log. A second case should pin down the behaviour when the source is missing: no exception and no new file. A third should pre-create the timestamp name and check that the suffixed name appears. The existing startup test only checks IsInitialized, and that still holds because the flag is set before the hook is attached, exactly as before.

@@ -3,11 +3,14 @@
  * platform services, every manager and the PDF factory with the Atto Core container, then sets
  * Json.NET's global defaults and logs basic hardware details. Outside the editor it associates the
  * .cc extension with the running executable. It also hooks application quit so the Unity log is
- * copied into the most recently opened project's temp/logs folder. The static flag turns later
+ * copied into the most recently opened project's temp/logs folder, where only the newest copies
+ * are kept and older ones are deleted. Failures while archiving are reported as warnings and
+ * never thrown out of the quit callback. The static flag turns later
  * Awake calls, from this or any other Bootstrap, into no-ops, so registrations and quit hooks are
  * never added twice.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Atto;
 using Atto.Services;
@@ -28,6 +31,13 @@
 		/// </summary>
 		public static bool IsInitialized => initialized;
 		private static bool initialized = false;
+
+		/// <summary>
+		/// How many copies of the application log are kept in a project's temp/logs folder. After a
+		/// new copy is saved on quit, the oldest ones beyond this count are deleted.
+		/// </summary>
+		private const int MaxArchivedLogs = 20;
+		private const string ArchivedLogExtension = ".txt";
 
 		#region Internal
 
@@ -142,25 +152,88 @@
 			}
 
 
-			// On quit, nothing is copied unless a project has been opened. The log goes to
-			// temp/logs under that project, in a file named after the current time.
-			Application.quitting += ()=>{ // Save the log, for later debug.
-				ProjectManager PM = Core.Get<ProjectManager>();
-				if( PM.LatestOpenedProject != null ){
-					if( !System.IO.Directory.Exists( PM.LatestOpenedProject.Directory.FullName + "/temp/" ) ){
-						System.IO.Directory.CreateDirectory(PM.LatestOpenedProject.Directory.FullName + "/temp/");	
-					}
-					string appLog = Application.persistentDataPath + "/Player.log";
-					if( Application.isEditor ){
-						// In the editor the log is read from the user's Local/Unity/Editor folder,
-						// reached by going up one level from the AppData path.
-						appLog = System.Environment.GetEnvironmentVariable("AppData") + "/../Local/Unity/Editor/Editor.log";
-					}
-					string logsOutDir = PM.LatestOpenedProject.Directory.FullName + "/temp/logs/";
-					if( !System.IO.Directory.Exists( logsOutDir ) ){ System.IO.Directory.CreateDirectory(logsOutDir); }
-					System.IO.File.Copy(appLog , logsOutDir + System.DateTime.Now.ToFileFriendlyFormat() + ".txt");
+			// On quit, the log is archived into the most recently opened project, for later debug.
+			Application.quitting += ArchiveLogToLatestProject;
+		}
+		#endregion
+
+		#region Log archiving
+
+		/// <summary>
+		/// Copies the Unity log into temp/logs under the most recently opened project, in a file named
+		/// after the current time, then deletes the oldest copies so at most MaxArchivedLogs remain.
+		/// Nothing is copied unless a project has been opened and the log file exists. Failures are
+		/// reported as warnings, since this runs while the application is shutting down.
+		/// </summary>
+		private static void ArchiveLogToLatestProject()
+		{
+			ProjectManager PM = Core.Get<ProjectManager>();
+			if( PM.LatestOpenedProject == null ) return;
+
+			string appLog = GetUnityLogPath();
+			if( !System.IO.File.Exists( appLog ) ){
+				Debug.LogWarning("Couldn't archive the application log, '" + appLog + "' doesn't exist.");
+				return;
+			}
+
+			try {
+				string logsOutDir = PM.LatestOpenedProject.Directory.FullName + "/temp/logs/";
+				// Also creates temp when it's missing, and does nothing when the folder already exists
+				System.IO.Directory.CreateDirectory(logsOutDir);
+				string destination = GetUniqueLogPath(logsOutDir, System.DateTime.Now.ToFileFriendlyFormat());
+				System.IO.File.Copy(appLog, destination);
+				// File.Copy keeps the source's write time; stamp the copy so it always sorts as newest
+				System.IO.File.SetLastWriteTimeUtc(destination, DateTime.UtcNow);
+				PruneArchivedLogs(logsOutDir);
+			} catch(Exception e) {
+				Debug.LogWarning("Couldn't archive the application log: " + e.Message);
+			}
+		}
+
+		private static string GetUnityLogPath()
+		{
+			if( Application.isEditor ){
+				// In the editor the log is read from the user's Local/Unity/Editor folder,
+				// reached by going up one level from the AppData path.
+				return System.Environment.GetEnvironmentVariable("AppData") + "/../Local/Unity/Editor/Editor.log";
+			}
+			return Application.persistentDataPath + "/Player.log";
+		}
+
+		/// <summary>
+		/// Returns a path in logsOutDir named after baseName that doesn't exist yet, adding " (1)",
+		/// " (2)"... when earlier logs already use that name.
+		/// </summary>
+		private static string GetUniqueLogPath(string logsOutDir, string baseName)
+		{
+			string path = logsOutDir + baseName + ArchivedLogExtension;
+			int suffix = 1;
+			while( System.IO.File.Exists( path ) ){
+				path = logsOutDir + baseName + " (" + suffix + ")" + ArchivedLogExtension;
+				suffix++;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the archived logs in logsOutDir beyond the newest MaxArchivedLogs, by write time.
+		/// A log that can't be deleted is reported and the rest are still processed.
+		/// </summary>
+		private static void PruneArchivedLogs(string logsOutDir)
+		{
+			var oldLogs = new System.IO.DirectoryInfo(logsOutDir)
+				.GetFiles("*" + ArchivedLogExtension)
+				.OrderByDescending(file => file.LastWriteTimeUtc)
+				.Skip(MaxArchivedLogs)
+				.ToList();
+
+			foreach( var file in oldLogs ){
+				try {
+					file.Delete();
+				} catch(Exception e) {
+					Debug.LogWarning("Couldn't delete the old log '" + file.Name + "': " + e.Message);
 				}
-			};
+			}
 		}
 		#endregion
 	}
